A `-=` from Lua on the login success or login failure event does nothing when it matches no handler, and gives no sign of it. This happens, for example, when a new anonymous function is passed. The handler then stays attached and keeps firing on every login result, with nothing to explain why. A warning on a failed removal of these two login events would make that visible.

In the `EventOp.Sub` branch of `set_loginSuccess_callback` and `set_loginFail_callback`, the current event value is fetched through `LuaMisc.GetEventHandler`. The code then walks its invocation list and removes the first delegate whose `LuaDelegate` target holds the same `func` as the token. If nothing matches, the loop simply ends. The token's `func` is disposed and the setter returns 0, exactly as it does after a successful removal.

Matching is by `LuaFunction` value, so a fresh closure written at the `-=` site never matches. Handlers added from C# never match either, because their target is not a `LuaDelegate`. In both cases the Lua caller believes the handler is gone, but the login callback keeps running.

I want to report the miss without changing behaviour. Throwing a Lua error would break scripts that call `-=` defensively on an empty event, so a warning through `Debugger.LogWarning` from LuaInterface is the right level. A boolean set just before the `break` tells me whether anything was removed. I check it after the loop and before `eventObject.func.Dispose()`, so the dispose still happens in every case, as its comment says. I include `invocationList.Length` in the message, because it separates two cases. A count of 0 means the event was empty. A non-zero count means the handlers exist but none came from this function.

The `invocationList` comes from `ev.GetInvocationList()` when `ev` is non-null, and from an empty array otherwise. Take an empty event with `-= f`: today this is silent. With the change it logs a warning that 0 handlers were checked. Take `f` added and then `-= g`: today `f` silently stays attached. Now a warning reports that 1 handler was checked. A matching `-= f` removes the handler, calls `DelayDispose`, and logs nothing.

The comment about the empty-list case says only the token's func is released. That is no longer complete, so I mend it to mention the warning. A test should pin down three things: no warning on a matching removal, one warning for an empty event, and one warning for a non-matching function. In every case the setter still returns 0.

@@ -572,10 +572,11 @@
 				// The current static event value is read by reflection so its invocation list can
 				// be scanned for the handler Lua added.
 				LoginWrap.LoginResultSuccess ev = (LoginWrap.LoginResultSuccess)LuaMisc.GetEventHandler(null, typeof(LoginWrap), "loginSuccess_callback");
-				// With no handlers the list is empty, the loop is skipped, and only the token's
-				// func is released.
+				// With no handlers the list is empty, the loop is skipped, a warning is logged,
+				// and only the token's func is released.
 				Delegate[] invocationList = ev == null ? new System.Delegate[0] : ev.GetInvocationList();
 				LuaState luaState = LuaState.Get(L);
+				bool removed = false;
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					ev = (LoginWrap.LoginResultSuccess)invocationList[i];
@@ -591,8 +592,14 @@
 						// The LuaFunction held by the removed delegate is released through
 						// DelayDispose rather than at once.
 						luaState.DelayDispose(luaDelegate.func);
+						removed = true;
 						break;
 					}
+				}
+				if (!removed)
+				{
+					// The event is left unchanged; say so instead of failing silently.
+					Debugger.LogWarning("LoginWrap.loginSuccess_callback -= matched no handler added from Lua with this function, " + invocationList.Length + " handler(s) checked");
 				}
 				// The func carried by the -= token is released whether or not a match was found.
 				eventObject.func.Dispose();
@@ -635,6 +642,7 @@
 				LoginWrap.LoginResultFail ev = (LoginWrap.LoginResultFail)LuaMisc.GetEventHandler(null, typeof(LoginWrap), "loginFail_callback");
 				Delegate[] invocationList = ev == null ? new System.Delegate[0] : ev.GetInvocationList();
 				LuaState luaState = LuaState.Get(L);
+				bool removed = false;
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					ev = (LoginWrap.LoginResultFail)invocationList[i];
@@ -646,8 +654,13 @@
 					{
 						LoginWrap.loginFail_callback -= ev;
 						luaState.DelayDispose(luaDelegate.func);
+						removed = true;
 						break;
 					}
+				}
+				if (!removed)
+				{
+					Debugger.LogWarning("LoginWrap.loginFail_callback -= matched no handler added from Lua with this function, " + invocationList.Length + " handler(s) checked");
 				}
 				eventObject.func.Dispose();
 			}
